Some modes are told about a button press without claiming it: the overriding mode, and the underriding mode when nobody else takes the press. Today they never hear how that press continues. If no receiver claimed the button, its release reaches neither of them. Even for a claimed button, the overriding mode misses the release if it would refuse the interaction by then.

A mode that was told of a press should also get that press's changes, when it allows them, and exactly one release carrying the right drag state. Who claims buttons, and what callers get back, must stay the same.

The press path treats two modes as listeners. The overriding mode gets ReceiveInteractionBegin whenever it allows the interaction, and the underriding mode gets it at the end of the chain. In both places the comment says the missing return is intentional, because simul-cast is expected. Neither place leaves any trace that the mode was told, and that is where the trouble starts.

The release path knows only about recievedInputs, which maps a held button to the receiver that claimed it. If the button is not in there, HandlePressUp returns false at once. A listener that began something on an unclaimed press is therefore left waiting: no end arrives, whether the button is released normally or canceled.

There is a second, quieter hole when the press was claimed. The overriding mode then gets its end only if ReceiveInteractionAllowed is true at the moment of release. The receiver that took the press has a better deal, since its end is delivered unconditionally. The underriding mode is not mentioned in the release path at all, and the change path only marks drags for claimed buttons before it starts offering the change around.

Take a left mouse press that both listeners allow and nobody claims. Under the present lines the overriding mode begins, the underriding mode begins, and no entry exists in recievedInputs. A change whose StateData is an AxisStateData then finds no entry, so no drag is noted. The release finds no entry either and returns false. That is two begins, zero ends, and a drag that was forgotten.

With the new lines the same press creates one record in followedInputs whose Modes holds the overriding mode and then the underriding mode. The axis change sets its WasDragged to true and goes to each of the two that allows it. The release takes the record out, sends each mode one ReceiveInteractionEnd with WasDragged true, and still returns false because no receiver held the button.

For the second hole, suppose another mode claims the press while the overriding mode also allowed it, and by release the overriding mode refuses. Today only the claimer gets an end. Afterwards the overriding mode gets its end first and the claimer gets its own next, with the return value still true. If the overriding mode still allows the interaction at release, it must not be told twice, so the older check now applies only when it was not following the press.

I keep that older check instead of dropping it. It lets the overriding mode hear the end of a claimed press whose beginning it refused, and its comment says interested parties may get the up event. Nothing in this need calls for taking that away, so a mode that becomes interested halfway still receives what it receives now.

The tempting shortcut is to put listeners into recievedInputs as if they had claimed the button. I reject it because an entry there means ownership: the press path refuses to hand out a button that is in it, and a release that finds one returns true. KeyboardInputHandler acts on a false result from ReceiveButtonEvent, so a listener must not turn an unclaimed key into a consumed one. A separate dictionary keeps listening and owning apart.

The other shortcut is to send every release to both modes whenever they allow it, with no record. That would still miss a mode which changes its mind while the button is down, and it would deliver ends to modes that never saw a beginning. Pairing needs memory, and the memory should hold the mode itself, so the end goes to the instance that began even if the fields point elsewhere by then.

A repeated down event needs care. The overriding mode gets a begin on every repeat today, and I leave that alone. BeginFollowedPress therefore always forwards the begin but adds the mode to the record only once, so several repeats followed by one release give exactly one end. The record is also written before the begin is sent, so a mode that reacts by causing a cancel straight away is already known.

Ordering on release matters for the same reason. The present code removes the claim before anyone is told, and I take out both records up front so a handler that asks during its end still sees the button as up. ModeController sends a cancel and then a fresh press when modes change, and such a sequence from inside an end handler should start from a clean state. For changes I walk the list by index, since a handler could cause a press that appends a follower meanwhile.

The drag flag has a subtle side. Followers get the flag from their own record and the claimer gets the one from its claim; these differ only if one of the two started after some dragging had already happened. An unclaimed release also goes back to a caller that may pass it on, and if ButtonState is a reference type, a flag I set would travel with it. So I put the arriving value back once the followers are done.

Changes are the part with the most visible effect. The overriding mode has not been sent changes from this path before, so I gate each one on ReceiveChangeAllowed, just as the input-module mode is gated. Following never returns true, so the holder is still offered the change afterwards. MouseKeyboardCtrlSetup passes an OverridingScreenDefocusMode as the overriding mode; it probably ignores changes and ends, but that has to be checked, as does whether each input source sends releases for presses nobody claimed.

Tests should use recording modes and pin down the pairing. An unclaimed press, axis change and release should give each listener one begin, one allowed change and one end with the drag flag set, and every call should return false. A claimed press should give the overriding mode one end whether or not it allows the interaction at release. Two downs and one up should give two begins and one end, and a release with no press should reach no listener at all.

@@ -23,6 +23,12 @@
     /// </summary>
     Dictionary<ButtonIdentifier, RecievedInputData> recievedInputs = new Dictionary<ButtonIdentifier, RecievedInputData>();
 
+    /// <summary>
+    /// Maps each held button to the modes that were told of its press without claiming it. Kept
+    /// apart from the claims, since following a press must not make the button count as taken.
+    /// </summary>
+    Dictionary<ButtonIdentifier, FollowedInputData> followedInputs = new Dictionary<ButtonIdentifier, FollowedInputData>();
+
     private ModeController modeController;
 
     public bool MouseDown
@@ -50,6 +56,12 @@
             InputReciever = inputReciever;
             WasDragged = wasDragged;
         }
+    }
+
+    private class FollowedInputData
+    {
+        public readonly List<IMode> Modes = new List<IMode>();
+        public bool WasDragged = false;
     }
 
     public IMode DefaultInteractionMode { get; private set; }
@@ -184,7 +196,7 @@
     {
         if (overridingMode != null && overridingMode.ReceiveInteractionAllowed(Context, button, pointingState))
         {
-            overridingMode.ReceiveInteractionBegin(Context, button, pointingState);
+            BeginFollowedPress(overridingMode, button, pointingState);
             //intentionally do not return, for simul-cast to be expected
         }
 
@@ -221,29 +233,67 @@
         }
         else if (underridingMode != null && underridingMode.ReceiveInteractionAllowed(this.Context, button, pointingState))
         {
-            underridingMode.ReceiveInteractionBegin(this.Context, button, pointingState);
+            BeginFollowedPress(underridingMode, button, pointingState);
             //intentionally do not return, for simul-cast to be expected
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Begins a press on a mode that is told of it without claiming it, and remembers the mode so
+    /// that the changes and the release of the same press reach it too.
+    /// </summary>
+    void BeginFollowedPress(IMode mode, ButtonState button, PointingState pointingState)
+    {
+        FollowedInputData followed;
+        if (!followedInputs.TryGetValue(button.Button, out followed))
+        {
+            followed = new FollowedInputData();
+            followedInputs[button.Button] = followed;
+        }
+
+        // A repeated down event begins again on the mode, but still ends with a single release.
+        if (!followed.Modes.Contains(mode))
+            followed.Modes.Add(mode);
+
+        mode.ReceiveInteractionBegin(this.Context, button, pointingState);
+    }
+
     bool HandlePressUp(ButtonState button, PointingState pointingState)
     {
-        // A release with no recorded press returns false, which lets the caller pass it on to
-        // another handler.
-        if (!recievedInputs.ContainsKey(button.Button))
-            return false;
-
-        var data = recievedInputs[button.Button];
+        RecievedInputData data;
+        FollowedInputData followed;
+        recievedInputs.TryGetValue(button.Button, out data);
+        followedInputs.TryGetValue(button.Button, out followed);
+
+        // Both records go before anyone is told, so the button already counts as up by then.
+        recievedInputs.Remove(button.Button);
+        followedInputs.Remove(button.Button);
 
         // The drag flag gathered from changes is copied onto the release, so receivers can tell a
         // drag from a click.
+        if (followed != null)
+        {
+            var arrivingWasDragged = button.WasDragged;
+            button.WasDragged = followed.WasDragged;
+            foreach (var mode in followed.Modes)
+                mode.ReceiveInteractionEnd(this.Context, button, pointingState);
+
+            // The caller may pass an unclaimed release on, so it keeps the flag it came with.
+            button.WasDragged = arrivingWasDragged;
+        }
+
+        // A release of a press that no one claimed returns false, which lets the caller pass it on
+        // to another handler.
+        if (data == null)
+            return false;
+
         button.WasDragged = data.WasDragged;
-        recievedInputs.Remove(button.Button);
 
         //Interested parties may get up event even if interaction is allowed now
-        if (overridingMode != null && overridingMode.ReceiveInteractionAllowed(this.Context, button, pointingState))
+        var overridingModeWasTold = followed != null && followed.Modes.Contains(overridingMode);
+        if (overridingMode != null && !overridingModeWasTold && overridingMode.ReceiveInteractionAllowed(this.Context, button, pointingState))
             overridingMode.ReceiveInteractionEnd(this.Context, button, pointingState);
 
         // The release always reaches the receiver that took the press, even if it would now refuse
@@ -253,17 +303,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Passes a change to every mode that follows the press and allows the change. This never
+    /// consumes the change, so the holder of the button is still offered it afterwards.
+    /// </summary>
+    void SendFollowedChange(FollowedInputData followed, ButtonState button, PointingState pointingState)
+    {
+        // Indexed, since a mode may cause a press that adds a follower while this runs.
+        for (int i = 0; i < followed.Modes.Count; i++)
+        {
+            if (followed.Modes[i].ReceiveChangeAllowed(Context, button, pointingState))
+                followed.Modes[i].ReceiveChange(Context, button, pointingState);
+        }
+    }
+
     bool HandlePressChange(ButtonState button, PointingState pointingState)
     {
-        if (recievedInputs.ContainsKey(button.Button))
-        {
-            //false because we are only tracking detached dragging of the controller. Allow the backedup input to guide the rest
-            if (button.StateData is AxisStateData || 
-                (button.StateData is TouchStateData && (button.StateData as TouchStateData).WasDraggedInInputHandler))
-            {
-                recievedInputs[button.Button].WasDragged = true;
-            }
-        }
+        RecievedInputData data;
+        FollowedInputData followed;
+        recievedInputs.TryGetValue(button.Button, out data);
+        followedInputs.TryGetValue(button.Button, out followed);
+
+        //false because we are only tracking detached dragging of the controller. Allow the backedup input to guide the rest
+        if (button.StateData is AxisStateData ||
+            (button.StateData is TouchStateData && (button.StateData as TouchStateData).WasDraggedInInputHandler))
+        {
+            if (data != null)
+                data.WasDragged = true;
+            if (followed != null)
+                followed.WasDragged = true;
+        }
+
+        if (followed != null)
+            SendFollowedChange(followed, button, pointingState);
 
         if (UiInteractionsAllowed && inputModuleMode.ReceiveChangeAllowed(Context, button, pointingState))
         {
